The column identifiers for dms_permissionStrategy come only in a bare form, without the table name. That works for single-table queries, but as soon as a query joins another table that also has a folder_id column, the bare name is ambiguous, and each query has to glue the table name, a dot and the column together by hand. Please offer every column of this table in a ready-made, table-qualified form as well, delimited with the same characters the instance was created with. The existing table and column strings must keep their exact values, because current queries rely on them.

The constructor takes two pairs of delimiter characters, one for the table and one for fields, and stores one string for the table name and one for each of the five columns. The getters hand those strings back. The comment above the assignments states the limit openly: column strings are not qualified with the table name, so any qualification is left to the query that uses them. That is the gap I want to close.

Leaving it to the query is harmless while dms_permissionStrategy is the only table in the statement. It stops being harmless in a join. A column called folder_id is very probably not unique to this table, since its name points at a folder record kept elsewhere, and an unqualified reference to a column that exists on both sides of a join is rejected as ambiguous. The author of such a query then has to concatenate TABLE_NAME_QUOTED, a dot and FIELD_folder_id_QUOTED at each mention, which is easy to get wrong and noisy to read.

The information needed is already in this class, so this is the right place to do the joining. Both halves of a qualified name are finished strings by the time the constructor reaches its end, and they already carry the right delimiters. I only need to put a dot between them and expose the result. For that I add a second family of getters whose names end in _QUALIFIED, one for each existing column getter, each backed by its own private field in the same way.

One tempting shortcut is to make the present column strings qualified. I rule that out. A caller that uses FIELD_folder_id_QUOTED in an INSERT column list or in an expression that already prepends a table name or an alias would get something different from today, and in some of those places the statement would no longer parse. The two forms serve different positions in a statement, so they have to exist side by side, and the old strings must come out character for character as before.

Another option is a public method that takes a column string and returns it qualified. It would need less code, but it would accept any string at all, including a column of some other table, and it would break the pattern where every identifier is a named property. With separate getters a misspelt column fails at compile time. I do keep the joining itself in one private method, Qualify, so the separator is written once and the five columns cannot drift apart.

Concrete values make the behaviour clear. With four backtick characters, the present constructor gives "`dms_permissionStrategy`" for the table and "`folder_id`" for the column, and nothing combines them. Afterwards those two strings are the same, and FIELD_folder_id_QUALIFIED gives "`dms_permissionStrategy`.`folder_id`". If the table pair is '[' and ']' and the field pair is two double quotes, the new getter gives [dms_permissionStrategy]."folder_id", because each half keeps its own pair.

The case that matters most in practice is the MySQL provider factory, which passes four spaces. There the table string is " dms_permissionStrategy " and the column string is " folder_id ", so the qualified string becomes " dms_permissionStrategy . folder_id ", with a space on each side of the dot. MySQL treats the qualifier dot as a separate token, so whitespace around it is allowed and the name still resolves. I therefore do not trim anything: trimming would add a special case for one delimiter, and the outer spaces are useful when the string is concatenated into a longer statement.

Order inside the constructor matters. Qualify reads the stored table string, so it may only run after _TABLE_NAME_QUOTED is assigned. If it ran earlier, that field would still be null, C# concatenation would treat it as empty, and the result would be ".`folder_id`" with no exception to point at the mistake. I place the five new assignments after all the existing ones, and the comments in the constructor and on the method both say that the table string has to come first.

There is one limit I want written down instead of discovered. A query that gives the table an alias cannot refer to it by its real name, and a self-join needs an alias for at least one of its two sides. The qualified getters are wrong for an aliased side in either case, and the unqualified strings remain the right building block there, with the alias placed in front by the query. I say so in the summary on the first new getter, where someone choosing between the two forms will look.

Several comments need attention too. The sentence in the constructor saying that qualification is left to the query becomes false, so I rewrite it to speak only of the _QUOTED strings. The description at the top gains a note that each column comes in two forms, and the constructor's example gains the qualified value. The claim there that nothing can reassign the strings later also holds for the new fields, since only the constructor writes them and the new properties have no setter.

A test should build an instance with four different characters, so that a swapped pair shows up, and check the exact qualified string for all five columns, since copying a line and forgetting to change one column name is the likeliest slip here. It should also pin the six existing strings to their present values, and repeat one qualified check with four spaces to record that the spacing around the dot is intended.

@@ -3,6 +3,9 @@
  * identifier is formed once in the constructor: the table name is wrapped in the table pair of
  * characters, and each column name in the field pair. The public getters just return these stored
  * strings. Nothing can reassign them later.
+ *
+ * Each column comes in two forms: on its own (_QUOTED), and qualified with the table name
+ * (_QUALIFIED) for queries that join other tables.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -26,6 +29,15 @@
         private string _FIELD_foler_perm_creator_QUOTED;
         private string _FIELD_file_perm_others_QUOTED;
         private string _FIELD_foler_perm_others_QUOTED;
+
+        /// <summary>
+        /// Table-qualified column names, also written only by the constructor.
+        /// </summary>
+        private string _FIELD_folder_id_QUALIFIED;
+        private string _FIELD_file_perm_creator_QUALIFIED;
+        private string _FIELD_foler_perm_creator_QUALIFIED;
+        private string _FIELD_file_perm_others_QUALIFIED;
+        private string _FIELD_foler_perm_others_QUALIFIED;
         #endregion
 
         #region 公共属性
@@ -59,6 +71,31 @@
         {
             get { return this._FIELD_foler_perm_others_QUOTED; }
         }
+
+        /// <summary>
+        /// The _QUALIFIED names carry the table name, so they stay unambiguous in a join. A query
+        /// that gives this table an alias must put the alias before the _QUOTED name instead.
+        /// </summary>
+        public string FIELD_folder_id_QUALIFIED
+        {
+            get { return this._FIELD_folder_id_QUALIFIED; }
+        }
+        public string FIELD_file_perm_creator_QUALIFIED
+        {
+            get { return this._FIELD_file_perm_creator_QUALIFIED; }
+        }
+        public string FIELD_foler_perm_creator_QUALIFIED
+        {
+            get { return this._FIELD_foler_perm_creator_QUALIFIED; }
+        }
+        public string FIELD_file_perm_others_QUALIFIED
+        {
+            get { return this._FIELD_file_perm_others_QUALIFIED; }
+        }
+        public string FIELD_foler_perm_others_QUALIFIED
+        {
+            get { return this._FIELD_foler_perm_others_QUALIFIED; }
+        }
         #endregion
 
         #region 构造函数
@@ -76,6 +113,7 @@
 
         /// <summary>
         /// Example: four '`' characters give "`dms_permissionStrategy`" and "`folder_id`".
+        /// The qualified form of that column is "`dms_permissionStrategy`.`folder_id`".
         /// </summary>
         public TABLE_dms_permissionStrategy(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -84,8 +122,8 @@
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
 
-            // Column strings are not qualified with the table name, so any qualification is left
-            // to the query that uses them.
+            // The _QUOTED column strings are not qualified with the table name. The _QUALIFIED
+            // ones are built from them at the end, because they need the finished table string.
             this._TABLE_NAME_QUOTED = this._tablePrefix.ToString() + this.TABLE_NAME + this._tableSuffix.ToString();
             this._FIELD_folder_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_folder_id + this._fieldSuffix.ToString();
             this._FIELD_file_perm_creator_QUOTED = this._fieldPrefix.ToString() + this.FIELD_file_perm_creator + this._fieldSuffix.ToString();
@@ -93,6 +131,22 @@
             this._FIELD_file_perm_others_QUOTED = this._fieldPrefix.ToString() + this.FIELD_file_perm_others + this._fieldSuffix.ToString();
             this._FIELD_foler_perm_others_QUOTED = this._fieldPrefix.ToString() + this.FIELD_foler_perm_others + this._fieldSuffix.ToString();
 
+            this._FIELD_folder_id_QUALIFIED = this.Qualify(this._FIELD_folder_id_QUOTED);
+            this._FIELD_file_perm_creator_QUALIFIED = this.Qualify(this._FIELD_file_perm_creator_QUOTED);
+            this._FIELD_foler_perm_creator_QUALIFIED = this.Qualify(this._FIELD_foler_perm_creator_QUOTED);
+            this._FIELD_file_perm_others_QUALIFIED = this.Qualify(this._FIELD_file_perm_others_QUOTED);
+            this._FIELD_foler_perm_others_QUALIFIED = this.Qualify(this._FIELD_foler_perm_others_QUOTED);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Puts the delimited table name and a dot before an already delimited column name.
+        /// _TABLE_NAME_QUOTED must be set before this is called.
+        /// </summary>
+        private string Qualify(string quotedField)
+        {
+            return this._TABLE_NAME_QUOTED + "." + quotedField;
         }
         #endregion
 
